The query time handed to SetQueryTimes does not measure the query. It includes whatever the caller's callback does with the result, plus the time spent turning the message into text. It also jumps, or even goes negative, when the system clock is adjusted during a request. A fast server therefore looks slow whenever a result is expensive to process. The reported figure should cover only the time from sending to the arrival of the result, for every way of sending. Keep it halved, in the same text form, and reported after the callback has finished.

Every request path here does the same thing around the send. It notes DateTime.Now, builds a wrapper around the caller's callback, and hands that wrapper to CWebService.Request. When the result comes in, the wrapper runs the callback, then subtracts the noted time from a fresh DateTime.Now, halves the seconds and passes the text to SetQueryTimes. The figure is presented as a query time, but the second clock reading happens too late for that.

The main cause is the order inside the wrapper. The callback runs first and the subtraction comes after it, so everything the caller does with the result is charged to the query. In RequestWithUI the HideConnectingDialog call is charged as well, since it also sits before the subtraction. How much this distorts the number depends on the caller, which makes two messages hard to compare even when the server answers both equally fast.

Take a result that arrives 0.8 s after sending, with a callback that needs 1.2 s to process it. Under the present lines the subtraction sees 2.0 s, and halving gives "1". If the reading is taken on arrival instead, the elapsed time is 0.8 s and the report is "0.4". The first number says more about the callback than about the service, and it would drop if someone sped up the processing, though the query itself had not changed.

There is a smaller leak at the other end. The start time is noted before serial.JsonData.print() is evaluated, because that call sits in the argument list of CWebService.Request. For a large message, producing the text counts as query time too. Serialize itself already runs before the start time, so the present code is halfway to leaving preparation out. I want the body finished before the timing begins, so that both steps of preparation are treated alike.

The third weakness is the clock. DateTime.Now is local wall-clock time, and it can move for reasons unrelated to the request. If the clock is set back 5 s while a request that takes 1.0 s is under way, and the callback is negligible, the subtraction gives -4 s and the report is "-2". A daylight-saving change would shift the figure by a far larger amount. Stopwatch measures an interval without regard to the time of day, so the same request gives "0.5". It comes from System.Diagnostics in the standard library, which needs one more using directive.

I could move the subtraction up in each of the three wrappers and leave the rest alone. That would fix the order, but the rule about what counts as query time would still exist three times, and the next adjustment could easily miss one of them. The measuring and reporting lines are identical in all three, so I prefer one private method, _ReportQueryTime, that starts the watch and returns the wrapped handler. The two Request overloads pass the caller's callback straight to it.

RequestWithUI needs slightly more, because it has to hide the dialog between the callback and the report. It can pass a small lambda that runs the callback and then hides the dialog, and let _ReportQueryTime wrap that. The sequence on completion stays callback, dialog, report. The existing comment about that order remains true, and the null check on HideConnectingDialog stays inside the lambda where it is.

I keep the report itself after the callback, although the number is known earlier. The program assigns its own handler to SetQueryTimes, and that handler probably updates some display, so calling it before the callback could change what it finds. Only the moment of measuring moves. A consequence of keeping the order is that a callback which throws still prevents the report, as it does today; whether that should differ is a separate question from what the number means.

The halving stays as well. The present comment documents it as deliberate, with 3.0 s reported as "1.5", so I carry that explanation to the place where the division now happens and say arrival instead of completion. The conversion remains a plain duration.ToString(), so whatever reads the text gets the same kind of value. SetQueryTimes is still looked up when the result comes in rather than when the request goes out, so a handler assigned in between is the one that gets called.

One detail in the wrapper deserves care: I read watch.Elapsed and do not stop the watch. The present wrapper computes a new difference each time it is invoked. If the service ever calls the handler more than once for a single request, which I would expect to be rare, each call should still report its own elapsed time and not repeat the first one. Leaving the watch running keeps that property and costs nothing.

The visible effect is that reported times become smaller, most clearly for messages whose callbacks do heavy work. Anyone comparing against figures noted earlier should expect that drop. The description at the top of the file speaks only of half the elapsed seconds, which would leave the boundary vague, so it should say that the callback's own work is left out. The method signatures, the true return values and the arguments handed to CWebService.Request keep their present meaning, including paramList going through in the variant that takes it.

A test should use a callback that deliberately sleeps, together with a service stand-in that answers after a known delay, and check that the reported number is near half the delay and does not grow with the sleep. It should run against all three ways of sending, since each has its own call into the shared method. A second check should record the order of events for RequestWithUI and expect the callback, then the dialog being hidden, then the report. Exact equality on the time would be fragile, so bounds with a comfortable margin are the better choice.

@@ -1,11 +1,13 @@
 /*
  * Sends IWebMsg requests through the static CWebService. Each Request variant serializes the
- * message to JSON and wraps the caller's callback so that half the elapsed seconds is reported
- * through SetQueryTimes. Each variant returns true once the call is handed off. RequestWithUI also
+ * message to JSON and wraps the caller's callback so that half the seconds between sending and the
+ * arrival of the result, without the callback's own work, is reported through SetQueryTimes. Each
+ * variant returns true once the call is handed off. RequestWithUI also
  * calls ShowConnectingDialog with the action URL before sending, and HideConnectingDialog after
  * the callback.
  */
 using System;
+using System.Diagnostics;
 using GLib;
 using WebService;
 
@@ -71,26 +73,41 @@
 
 	void _DummyConnectionAction(string identify) {}
 
+	/// <summary>
+	/// Starts timing and returns a handler that runs onComplete and then reports the query time
+	/// through SetQueryTimes. The time is taken when the result arrives, before onComplete runs,
+	/// so work done by the caller is not counted. Call this right before sending, with the request
+	/// body already built.
+	/// </summary>
+	Action<CWebServiceResult> _ReportQueryTime(Action<CWebServiceResult> onComplete)
+	{
+		// Stopwatch rather than DateTime.Now: the system clock may be adjusted while a request is
+		// under way.
+		var watch = Stopwatch.StartNew();
+		
+		return (rslt) => {
+			// The elapsed seconds are halved before reporting; for example, 3.0 s from send to
+			// arrival is reported as "1.5".
+			var duration = watch.Elapsed.TotalSeconds / 2;
+			
+			onComplete(rslt);
+			
+			SetQueryTimes(duration.ToString());
+		};
+	}
+
 	public bool Request(IWebMsg msg, Action<CWebServiceResult> callback, params object[] paramList)
 	{
 		GUtJsSerializeWrite serial = new GUtJsSerializeWrite();
 		
 		msg.Serialize(serial);
 		
-		var dtStart = DateTime.Now;
-		
-		var onCompleteExtend = new Action<CWebServiceResult>((rslt) => {
-			callback(rslt);
-			
-			// The elapsed seconds are halved before reporting; for example, 3.0 s from send to
-			// completion is reported as "1.5".
-			var duration = (DateTime.Now - dtStart).TotalSeconds /2;
-			SetQueryTimes(duration.ToString());
-		});
+		var body = serial.JsonData.print();
+		var onCompleteExtend = _ReportQueryTime(callback);
 	
 		// Forwards paramList to CWebService, where the other overloads pass the message and its
 		// option.
-		CWebService.Request( msg.ActionUrl, msg.GUID, serial.JsonData.print(), onCompleteExtend, paramList );
+		CWebService.Request( msg.ActionUrl, msg.GUID, body, onCompleteExtend, paramList );
 		
 		return true;
 	}
@@ -101,16 +118,10 @@
 		
 		msg.Serialize( serial );
 		
-		var dtStart = DateTime.Now;
+		var body = serial.JsonData.print();
+		var onCompleteExtend = _ReportQueryTime(callback);
 		
-		var onCompleteExtend = new Action<CWebServiceResult>((rslt) => {
-			callback(rslt);
-			
-			var duration = (DateTime.Now - dtStart).TotalSeconds /2;
-			SetQueryTimes(duration.ToString());
-		});
-		
-		CWebService.Request( msg.ActionUrl, msg.GUID, serial.JsonData.print(), onCompleteExtend, msg, msg.option );
+		CWebService.Request( msg.ActionUrl, msg.GUID, body, onCompleteExtend, msg, msg.option );
 		
 		return true;
 	}
@@ -126,11 +137,11 @@
 
 		msg.Serialize(serial);
 		
-		var dtStart = DateTime.Now;
+		var body = serial.JsonData.print();
 		
 		// The caller's callback runs first; the dialog is hidden and the time reported only after
 		// it returns.
-		var onCompleteExtend = new Action<CWebServiceResult>((rslt) => {
+		var onCompleteExtend = _ReportQueryTime((rslt) => {
 
 			callback( rslt );
 			
@@ -138,12 +149,9 @@
 			{
 				HideConnectingDialog(msg.ActionUrl);
 			}
-			
-			var duration = (DateTime.Now - dtStart).TotalSeconds /2;
-			SetQueryTimes(duration.ToString());
 		});
 		
-		CWebService.Request( msg.ActionUrl, msg.GUID, serial.JsonData.print(), onCompleteExtend, msg, msg.option );
+		CWebService.Request( msg.ActionUrl, msg.GUID, body, onCompleteExtend, msg, msg.option );
 		
 		return true;
 	}
